The Event Select menu lists events in whatever order the label dictionary happens to enumerate them. An operator looking for one event among many has no predictable place to look, because the list follows neither routing id nor name. Please let the owner of the menu choose how events are listed: as today, by routing id, or alphabetically by label with blank labels at the end. The current order must stay the default. Changing the choice must notify listeners just as a label update does, and the chosen order must still hold after new labels arrive.

FormatSymbol walks allLabels with a plain foreach, so the menu is built in the enumeration order of a Dictionary<int, string>. That type promises no order. In practice it usually yields entries as they were inserted, which here probably means the order in which labels arrived. Nothing in the loop header sorts by routing id or by label, and there is no setting that asks for either.

This matters because the menu exists to be searched by eye. A user who knows an event by its number wants the ids to ascend, and a user who knows it by its name wants the names alphabetical. Neither order is right for everyone, so I want a choice rather than a fixed sort. The present order also has to remain available and be the default, because existing consoles show it today and should not be rearranged without anyone asking.

I model the choice as an enum with three values, AsReceived, RoutingId and Label, and expose it through an EventOrder property on this class. A boolean such as "sort by name" would cover only two of the three cases and would need replacing as soon as somebody wanted the third. The enum is internal because the class is internal, so the public property on it compiles without widening anything.

The sorting belongs where the menu is built, not in the source of the labels. ControlServicePartitionOptions supplies the dictionary, and other menus may read the same labels, so imposing a display order there could reach further than this submenu. A small static helper, SortLabels, takes the dictionary and the ordering and returns a sequence for the existing foreach. The loop still receives key and value pairs, so its body needs no change.

For Label, a simple sort by value is not quite enough. An empty string sorts before every real name, so events without a label would occupy the top of the menu, where they help least. I therefore sort first on string.IsNullOrWhiteSpace, which places false before true and sends blank labels to the end. After that comes the label itself with StringComparer.CurrentCultureIgnoreCase, since this is text shown to a user, and finally the routing id, so that events with equal labels have a fixed order.

Take labels inserted as 7 "Weather", 3 "alarm", 5 "" and 9 "Alarm". The present loop visits them as 7, 3, 5, 9, assuming the dictionary yields insertion order. AsReceived returns the dictionary itself and gives that same sequence. RoutingId gives 3, 5, 7, 9. Label gives 3, 9, 7, 5: the two alarm entries compare equal when case is ignored, so the id decides between them, then "Weather" follows, and the blank label of event 5 comes last.

The less obvious part is the menu that already exists. Today FormatSymbol creates a node only when eventSelectMenu is null, and otherwise it keeps working on the current one, with events matched by routing id and renamed in place. That suits an unordered menu. In a sorted one, an event that is new to an existing menu would probably be appended after the others, and a renamed event would keep its old position even though its label now belongs elsewhere.

So when the order is anything other than AsReceived, I start from an empty node every time FormatSymbol has labels to work with. Suppose the menu is in RoutingId order with events 3, 5, 7 and 9, event 1 then arrives, and FormatSymbol is called directly while the old node is still cached. Reusing that node would most likely put event 1 at the end, whereas rebuilding gives 1, 3, 5, 7, 9. With AsReceived the old condition applies unchanged, so in-place renaming continues to work there. The cost is that a direct call in a sorted mode replaces the node, and a caller holding the earlier one has to read the property again.

The setter should follow the pattern that label updates already use. It takes syncLock, stores the value, clears eventSelectMenu, and calls OnEventSelectChanged after the lock is released, so a handler never runs while this object holds its lock. Assigning the value that is already set returns early, because nothing in the menu would differ and listeners would rebuild for no reason. The getter takes the same lock, and FormatSymbol reads the property once into a local, so the condition and the sort cannot disagree within one build. That nested read is safe even if the caller already owns syncLock, because C# locks are re-entrant.

A value outside the enum, produced by a cast, lands in the default branch of SortLabels and keeps the dictionary order. I prefer that to throwing, since a wrong order in a menu is harmless and an exception while a console reads its menu is not. The sorts are deferred by LINQ but are consumed immediately by the foreach. The file's imports should already cover LINQ, though that is worth confirming at compile time.

The event documentation needs a small correction as well. It says that timerDisposed is raised whenever the menu has to be rebuilt, which remains true, but there is now a second cause besides arriving labels, and a subscriber should be able to read that there. The summary of FormatSymbol should also say that the events follow EventOrder, because a direct caller now gets a result that depends on it.

Tests should pin down the default first: without touching EventOrder, the events come out in the dictionary's own sequence. Then the four labels above should give 3, 5, 7, 9 for RoutingId and 3, 9, 7, 5 for Label. One test should call FormatSymbol again after adding a lower id and check that it comes first. Another should count notifications: one when EventOrder changes, and none when the same value is assigned again. If the menu is split into pages after the loop, as I expect, it should also be checked that the order carries across pages.

@@ -11,6 +11,27 @@
 namespace ViewModel
 {
     /// <summary>
+    /// Orders in which events can be listed in the Event Select menu.
+    /// </summary>
+    internal enum EventSelectOrdering
+    {
+        /// <summary>
+        /// Events are listed in the order in which the label dictionary yields them.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Events are listed by ascending routing id.
+        /// </summary>
+        RoutingId,
+
+        /// <summary>
+        /// Events are listed alphabetically by label, ignoring case, with blank labels last.
+        /// </summary>
+        Label
+    }
+
+    /// <summary>
     /// Class that manages the Event Manager Event Select submenu for a console.
     /// </summary>
     internal class DiskStreamPartitionOptions : FileAttributePartitionOptions
@@ -18,6 +39,7 @@
         private readonly ControlServicePartitionOptions eventLabels;
         private MenuListNode eventSelectMenu;
         private readonly object syncLock = new object();
+        private EventSelectOrdering eventOrder = EventSelectOrdering.AsReceived;
 
         /// <summary>
         /// Constructor
@@ -51,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// The order in which events are listed in the Event Select menu. Changing it clears the
+        /// cached menu and notifies listeners.
+        /// </summary>
+        public EventSelectOrdering EventOrder
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return eventOrder;
+                }
+            }
+            set
+            {
+                lock (syncLock)
+                {
+                    if (eventOrder == value)
+                    {
+                        return;
+                    }
+
+                    eventOrder = value;
+                    eventSelectMenu = null;
+                }
+                // Inform others via event, outside the lock
+                OnEventSelectChanged();
+            }
+        }
+
         private void OnAllLabelsChanged(object sender, EventArgs e)
         {
             // Dropping the cached node means the next rebuild starts from an empty Event Select
@@ -72,7 +124,8 @@
         }
 
         /// <summary>
-        /// Builds the Event Manager Event Select submenu for a console.
+        /// Builds the Event Manager Event Select submenu for a console, with the events listed
+        /// as selected by EventOrder.
         /// </summary>
         public void FormatSymbol()
         {
@@ -80,13 +133,16 @@
             // With no labels, nothing is built and eventSelectMenu keeps its current value.
             if (allLabels != null && allLabels.Count > 0)
             {
-                if (eventSelectMenu == null)
+                EventSelectOrdering order = EventOrder;
+                // A sorted menu is always built from an empty node, because new or renamed events
+                // would otherwise end up out of order in the existing one.
+                if (eventSelectMenu == null || order != EventSelectOrdering.AsReceived)
                 {
                     eventSelectMenu = DisposeAssembly("Event Select");
                 }
 
                 // Ensure all new records are included
-                foreach (var kvp in allLabels)
+                foreach (var kvp in SortLabels(allLabels, order))
                 {
                     bool found = false;
                     // Events are matched by routing id, so an existing key is renamed in place
@@ -110,9 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event labels in the requested order.
+        /// </summary>
+        /// <param name="labels">Event labels keyed by routing id.</param>
+        /// <param name="order">The order to list them in.</param>
+        private static IEnumerable<KeyValuePair<int, string>> SortLabels(Dictionary<int, string> labels, EventSelectOrdering order)
+        {
+            switch (order)
+            {
+                case EventSelectOrdering.RoutingId:
+                    return labels.OrderBy(kvp => kvp.Key);
+                case EventSelectOrdering.Label:
+                    // Blank labels go last so that they do not take the top of the menu. Events
+                    // that share a label are listed by routing id.
+                    return labels
+                        .OrderBy(kvp => string.IsNullOrWhiteSpace(kvp.Value))
+                        .ThenBy(kvp => kvp.Value, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(kvp => kvp.Key);
+                default:
+                    return labels;
+            }
+        }
+
         #region Events
         /// <summary>
-        /// Event raised whenever the Event Select menu has to be rebuilt.
+        /// Event raised whenever the Event Select menu has to be rebuilt, either because labels
+        /// were updated or because EventOrder changed.
         /// </summary>
         public event EventHandler timerDisposed;
 
